Checking the state of a monochromator's advanced gear takes four separate calls today: the LED, the motor, the wheel and the sine drive. Each call returns a bool where false can mean either "off" or "failed", and only its own error code tells the two apart. Anyone building a diagnostics view or a startup check has to write the same four calls and juggle four error codes. I want one call that reads all four for a given monochromator and returns a single result. That result should keep each answer together with its error code and record when it was read.

Today AdvancedGear wraps each driver entry point one to one. The wrappers that matter here are GetLedOn, GetMotor, GetWheel and GetSineDrive. Each takes a monoEnum and an out errorCode and hands back whatever bool the native function returns. The comments on those methods say plainly that the bool is the answer itself. False therefore covers both a negative state and a failed call, and errorCode is the only way to tell them apart. GetWheel's comment also notes that it returns no position value, only a bool and the error code.

That is workable for a single query but clumsy for a whole picture of the instrument. A caller who wants to show or log the gear state declares four int locals and makes four calls. It then has to keep each bool paired with the right code. Mixing up which code belongs to which answer is easy, and since every wrapper has the same shape the mistake would not stand out in review. The gap is not in any single wrapper. It is that the class has no notion of "the gear state of this monochromator", even though these four queries are exactly what it exposes.

I want a method that takes a monoEnum and returns one object. That object holds the LED, motor, wheel and sine drive answers, each beside its own error code. I would also like it to carry the monoEnum it was read for and the time it was read. A snapshot that gets stored or logged then explains itself. I will make the result type a nested sealed class inside AdvancedGear. The class is already sealed and self-contained, and nesting keeps the new type beside the queries it summarises without adding anything to the namespace.

I considered two alternatives. One is to return a tuple or to add more out parameters. Eight out parameters is worse than four calls, and tuples would push the pairing problem back onto the caller with names like Item3. Another is to give each existing wrapper a variant that separates state from failure. That changes nothing about the need to call four of them, and it does not address the real request, which is one combined read. The existing wrappers stay exactly as they are, so current callers keep working unchanged.

The answer and error code properties get internal setters and the constructor is internal. Only GetStatus fills a snapshot, while callers can still read every field. I will use auto-properties with internal or private set rather than init-only setters or records. The file uses nothing from newer language versions, and I would rather not make this class the first to need them. For the same reason GetStatus declares a single int errorCode local and reuses it for each native call, instead of using inline out variable declarations.

GetStatus calls the four native functions directly rather than going through GetLedOn and the rest. It makes no difference to the result, because each wrapper is a single return statement over its import. Calling the imports directly keeps the snapshot honest about the source it reads from. I copy errorCode into the snapshot right after each call, before the next call overwrites the shared local. That ordering is the one detail in the method that a careless change could break, so I will keep each call and its copy on adjacent lines.

The queries run in the order the class already declares them: LED, motor, wheel, sine drive. Nothing suggests the order matters to the driver, but a fixed order makes any behaviour tied to the sequence reproducible.

I will not stop at the first failing query. The four reads are independent, and a diagnostics caller most likely wants to see that, say, the LED read failed while the motor read succeeded. Short-circuiting would hide exactly that. For the same reason I will not add a convenience flag such as "all succeeded". The wrappers never say which errorCode value means success. It is probably zero, but I have nothing in the class to confirm that, and baking a guess into a public property would be worse than leaving the codes raw. The doc comment on the result will repeat the existing caveat instead: a false answer has to be read together with its code.

The timestamp uses DateTime.UtcNow. A local time would make snapshots taken on different machines or across a daylight-saving change hard to compare, and naming the property TakenAtUtc makes the choice obvious to readers. It is taken in the constructor, so it marks the start of the read rather than its end. The four calls go one after another, probably well within any resolution that matters for a diagnostics log, but the doc comment will say "when the read began" so the meaning is exact. DateTime needs a using System directive, which the file does not have yet. That is the only new import.

As an example, take a monochromator whose LED read returns false with some code c1, whose motor read returns true with code c2, and whose wheel and sine drive reads both return false with codes c3 and c4. Today a caller makes four calls and ends up with four bools and four ints in separate locals, which it must keep straight itself. With GetStatus(0) the same driver answers produce one object. It has MonoEnum 0, LedOn false with LedErrorCode c1, MotorOn true with MotorErrorCode c2, WheelResult false with WheelErrorCode c3, SineDrive false with SineDriveErrorCode c4, and TakenAtUtc set to the moment the call began.

In a second case every query succeeds with all states on. The snapshot then holds four true answers and whatever code the driver uses for success. This is the same information four separate calls would give, just packaged together.

The wheel property is called WheelResult rather than WheelPosition. GetWheel's own comment says no position comes back, and a position-sounding name on the snapshot would reintroduce the confusion that comment warns against. Its doc comment will point back to that behaviour.

For tests, since the wrappers sit directly on the native library, the useful checks need hardware or a stand-in for the DLL. With a stand-in that returns fixed values per entry point, a test should pin four things. Each answer lands in the matching property. Each error code lands next to its own answer and not the one after it, which guards the shared-local ordering. MonoEnum echoes the argument. TakenAtUtc falls between timestamps taken just before and just after the call. A further case should make one query fail and confirm that the remaining three are still read and reported.

Callers who use the individual methods see no difference. The only visible additions are the nested result type and the new method on AdvancedGear.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace TorleTo.Interop.Arc.Monochromator
@@ -8,6 +9,70 @@
   public sealed class AdvancedGear
   {
     /// <summary>
+    /// Snapshot of the advanced gear queries for one monochromator, read in a single call.
+    /// Each answer is kept next to the error code the driver reported for it; as with the
+    /// individual queries, a false answer has to be read together with its error code.
+    /// </summary>
+    public sealed class GearStatus
+    {
+      internal GearStatus(int monoEnum)
+      {
+        MonoEnum = monoEnum;
+        TakenAtUtc = DateTime.UtcNow;
+      }
+
+      /// <summary>
+      /// Monochromator Instance the snapshot was read for.
+      /// </summary>
+      public int MonoEnum { get; private set; }
+
+      /// <summary>
+      /// UTC time when the read began.
+      /// </summary>
+      public DateTime TakenAtUtc { get; private set; }
+
+      /// <summary>
+      /// Result of the LED query.
+      /// </summary>
+      public bool LedOn { get; internal set; }
+
+      /// <summary>
+      /// Error of the LED query.
+      /// </summary>
+      public int LedErrorCode { get; internal set; }
+
+      /// <summary>
+      /// Result of the motor query.
+      /// </summary>
+      public bool MotorOn { get; internal set; }
+
+      /// <summary>
+      /// Error of the motor query.
+      /// </summary>
+      public int MotorErrorCode { get; internal set; }
+
+      /// <summary>
+      /// Bool result of the wheel query; like GetWheel, this carries no wheel position value.
+      /// </summary>
+      public bool WheelResult { get; internal set; }
+
+      /// <summary>
+      /// Error of the wheel query.
+      /// </summary>
+      public int WheelErrorCode { get; internal set; }
+
+      /// <summary>
+      /// Result of the sine drive query.
+      /// </summary>
+      public bool SineDrive { get; internal set; }
+
+      /// <summary>
+      /// Error of the sine drive query.
+      /// </summary>
+      public int SineDriveErrorCode { get; internal set; }
+    }
+
+    /// <summary>
     /// Provides the current state of the monochromator LED.
     /// </summary>
     /// <param name="Mono_Enum">Monochromator Instance</param>
@@ -158,5 +223,33 @@
       // errorCode tells the two apart.
       return ARC_get_Mono_Sine_Drive(monoEnum, out errorCode);
     }
+
+
+    /// <summary>
+    /// Reads the LED, motor, wheel and sine drive state of the monochromator in one call.
+    /// </summary>
+    /// <param name="monoEnum">Monochromator Instance</param>
+    /// <returns>A snapshot holding each answer together with its own error code.</returns>
+    public GearStatus GetStatus(int monoEnum)
+    {
+      // Every query is made even if an earlier one fails, so the snapshot shows which parts
+      // answered. errorCode is copied right after each call, before the next call reuses it.
+      GearStatus status = new GearStatus(monoEnum);
+      int errorCode;
+
+      status.LedOn = ARC_get_Mono_Int_Led_On(monoEnum, out errorCode);
+      status.LedErrorCode = errorCode;
+
+      status.MotorOn = ARC_get_Mono_Motor_Int(monoEnum, out errorCode);
+      status.MotorErrorCode = errorCode;
+
+      status.WheelResult = ARC_get_Mono_Wheel_Int(monoEnum, out errorCode);
+      status.WheelErrorCode = errorCode;
+
+      status.SineDrive = ARC_get_Mono_Sine_Drive(monoEnum, out errorCode);
+      status.SineDriveErrorCode = errorCode;
+
+      return status;
+    }
   }
 }
